The extension exclusion settings model offers separate choices for JPEG and PNG images but none for GIF, so GIF can only be excluded through the free-text entry. Give the model a GIF choice that bindings can observe, off by default, leaving existing choices unaffected.

The model gives each fixed file type its own boolean, and the PNG one shows the pattern: a private field, a getter that returns it and a setter that goes through SetProperty. The view model that owns this model forwards its values one by one, including IsEnableExclusionExtensionJpg and IsEnableExclusionExtensionPng, but there is no GIF counterpart to forward to. A user who wants to leave out all common image files can tick two of them and has to type the third into ManuallyInputExcludeListString, which is easy to miss.

I add IsEnableExclusionExtensionGif right after the PNG property, so the image formats sit together. Making the PNG flag cover GIF as well would be shorter, but it would change what an existing choice means for anyone who has already set it. One combined image flag would overlap with the JPEG and PNG flags and raise the question of which one wins. A separate boolean in the same shape avoids both problems and leaves every name the view model uses today as it is.

With the present lines, setting IsEnableExclusionExtensionPng to true records a PNG choice, and there is no member where a GIF choice could go. With the new lines, a fresh model reads false for IsEnableExclusionExtensionGif. Setting it to true stores true and raises PropertyChanged for that name, and setting true a second time raises nothing, because SetProperty compares the values first. The PNG flag stays false throughout. A test should pin down that default, the single notification and the independence from the PNG flag.

If someone has already typed gif by hand and then sets the flag, both simply stand, and I say so in the property's comment. The comment that counts thirteen extension flags becomes wrong, so it has to say fourteen. The model only holds the choice: the view model still needs a matching property before a checkbox can reach it, and whatever code builds the final exclusion list probably has to read the new flag too. Until then it stays false and nothing behaves differently.

@@ -20,7 +20,7 @@
     private bool _isEnableExclusionExtensionXls;
 
     /// <summary>
-    /// All thirteen extension flags start as false, so a new model excludes none of these file
+    /// All fourteen extension flags start as false, so a new model excludes none of these file
     /// types until a caller sets them.
     /// </summary>
     public bool IsEnableExclusionExtensionXls
@@ -141,6 +141,21 @@
     {
         get => _isEnableExclusionExtensionPng;
         set => SetProperty(ref _isEnableExclusionExtensionPng, value);
+    }
+
+    /// <summary>
+    /// GIFファイルを除外するかどうかを示すフラグ
+    /// </summary>
+    private bool _isEnableExclusionExtensionGif;
+
+    /// <summary>
+    /// GIF is separate from the JPEG and PNG flags, so each image format is chosen on its own.
+    /// Setting this flag does not remove a gif entry typed into the manual text; both are kept.
+    /// </summary>
+    public bool IsEnableExclusionExtensionGif
+    {
+        get => _isEnableExclusionExtensionGif;
+        set => SetProperty(ref _isEnableExclusionExtensionGif, value);
     }
 
     /// <summary>
